A read-only panel should take every click itself through its overlay button, but the overlay is placed at the wrong depth. A component with a negative z ends up in front of it and can still be clicked. A component with a positive z pulls the overlay back, possibly behind the canvas. A component added while the panel is already read-only is not covered until the next presentation update.

In read-only mode the overlay should lie in front of every added component, including one just added, which should be sized and placed immediately. Editable panels should keep their deferred layout.

The overlay button exists so that a read-only panel can swallow clicks: it gets the size of the base and is active only while `_isReadOnly` is true. For that to work it has to be the nearest thing to the viewer among everything the panel holds. Its depth is the only part of its placement that depends on the added components, and that is the part that is wrong.

The direction of the z axis decides everything here. The overlay is pushed forward by subtracting 0.050 from a depth, so a smaller z means nearer to the viewer. The component that matters for the overlay is therefore the one with the smallest z. The loop does the opposite: `maxZ` starts at 0 and is replaced whenever a stored z is larger, so it finishes as the depth of the component furthest away, or 0.

Take a panel with two components stored at z 0 and z -0.2. Neither is greater than 0, so `maxZ` stays 0 and the overlay lands at -0.05. The second component is at -0.2, which is 0.15 nearer to the viewer than the overlay meant to cover it. In read-only mode it would still receive the click, and the overlay would not.

The other direction fails too. With a single component at z 0.1, `maxZ` becomes 0.1 and the overlay is placed at 0.05, on the far side of the base plane. The canvas is probably just in front of the base, so it would now be nearer than the overlay and could take clicks from a panel that is supposed to be locked. The comment beside the assignment says the overlay's z is never above -0.05, yet because `maxZ` cannot drop under 0, the expression can never go below -0.05. The comment describes the intent and the arithmetic does the reverse.

The core of the fix is to look for the minimum instead. I start from 0, so components at or behind the canvas plane have no influence, and take any stored z that is smaller. The same two examples then give -0.25 for the pair at 0 and -0.2, and -0.05 for the single component at 0.1. A panel whose components are all at z 0, or one with no components, keeps its overlay at -0.05 exactly as it is now, so the ordinary case does not move.

Flipping the comparison in place and renaming the variable would settle those two examples, but it would leave a second gap. `addItemToList` parents the item to the canvas and stores its position and size, and then nothing happens until the next `update_presentation`. If the panel is already read-only, the overlay still has the depth computed for the earlier components, and the newcomer sits wherever it was before it was parented. Until some later event refreshes the panel, nothing guarantees that it is covered.

For an editable panel that delay is harmless as far as the overlay goes, because the overlay is inactive. A caller can add several items and refresh once, and I want to leave that pattern alone. So the immediate path is taken only when `_isReadOnly` is true. That is a visible difference for code that adds to a locked panel: the item gets its final size and position straight away and its own `Update` is called.

The simplest way to do that would be to call `update_presentation` from `addItemToList`. I decide against it because it goes through every component again and calls `Update` on each, so filling a locked panel with twenty items would lead to 210 component updates instead of twenty. Only the new item needs laying out, and only the overlay needs to react to it.

That calls for the size and position arithmetic to be available for one index, so it moves out of the loop into `layout_component`, with the formulas kept as they are. Components are still scaled by the canvas size divided by `_canvasSize`, y is still negated, and z is still passed through. The loop keeps its own call to `Update` after each layout. The search for the nearest depth goes into `get_front_depth`, and `place_overlay` combines it with the gap, so both paths reach the overlay by the same calculation.

The immediate layout relies on the canvas already having its real size. Switching the panel to read-only probably always goes through a presentation update, since the overlay is only activated there, so by the time `_isReadOnly` is true the canvas should have been measured. If a zero `_canvasSize` is ever set, the division is as meaningless in the new path as it is in the loop now; I am not trying to change that here.

The gap of 0.050 becomes a named constant next to `_zHeight`, because its sign convention is what was misread in the first place and deserves a written explanation. The components are children of the canvas while the overlay's local position is presumably relative to the base, so the canvas's own small offset is not part of the sum. It only uses up a little of the gap, provided that offset stays tiny. Components that stack their own parts forward by more than the gap could still poke through, which is a limit that exists today as well.

The guard around the loop compares the component count with the position count twice and never looks at the sizes. It reads like a slip, but `addItemToList` appends to all three lists together, so it has no effect on this problem and I leave it untouched. Two comments do need mending because they would become untrue: the one in `addItemToList` that says layout always waits, and the sentence at the top that says the same about added items.

No public member changes its name or signature. The factory that creates the object, adds `syvelinGui3dEveMapTemplatePro` and takes its `syvelinController` gets the same controller as before. Only the overlay's depth and the moment of layout in a read-only panel differ.

A test should pin the overlay's local z after an update for several sets of depths: nothing added gives -0.05, 0.1 alone gives -0.05, -0.2 alone gives -0.25, and 0.1 together with -0.2 gives -0.25 in either order. A second one should make the panel read-only, add an item at z -0.3 without any further call, and check that the overlay is at -0.35 and the item already has its scaled size. The same addition on an editable panel should leave the item's size alone until the next update.

@@ -5,7 +5,8 @@
  * a full-size overlay button. update_presentation recomputes their geometry whenever the screen
  * size, item size, canvas settings or read-only flag change, and then rescales every added
  * component. Items added with addItemToList are kept in three parallel lists that share one index
- * and are laid out on the next presentation update.
+ * and are laid out on the next presentation update, or at once while the panel is read-only, so
+ * that the overlay button always lies in front of them.
  */
 using System;
 using syvelin.Unity;
@@ -75,6 +76,11 @@
     #region Attribute definition.
     // ** ATTRIBUTE.	
     private float _zHeight = 0f;
+    /// <summary>
+    /// Distance kept between the overlay button and the nearest added component. A smaller z is
+    /// nearer to the viewer, so the gap is subtracted from the component's depth.
+    /// </summary>
+    private const float _overlayGap = 0.050f;
 
     // ** VALUE.	
     private Vector2 _canvasSize = Vector2.one;	
@@ -442,23 +448,11 @@
         _canvas.item.mesh.color = _canvasColor;        		
         _canvas.item.mesh.Update();
         
-        // maxZ starts at 0, so it ends as the largest component z, or 0 if that is larger.
-        float maxZ = 0f;
         if(_components.Count == _componentsPosition.Count && _components.Count == _componentsPosition.Count)
         {
             for(int i = 0; i < _components.Count; i++)
             {      
-                // Component sizes and positions use the same units as CanvasSize, and the factor
-                // canvas.size / _canvasSize turns them into canvas units. With _canvasSize.x = 0.5
-                // and a canvas width of 600, the factor is 1200, so a width of 0.1 becomes 120.
-                _components[i].item.size = new Vector2(_componentsSize[i].x * _canvas.item.size.x / _canvasSize.x, _componentsSize[i].y * _canvas.item.size.y / _canvasSize.y);
-                // y is negated so that a positive position moves the component down; z is used as
-                // given.
-                _components[i].item.transform.localPosition = new Vector3(_componentsPosition[i].x * _canvas.item.size.x / _canvasSize.x, -_componentsPosition[i].y * _canvas.item.size.y / _canvasSize.y, _componentsPosition[i].z);
-                if(maxZ < _componentsPosition[i].z)
-                {
-                    maxZ = _componentsPosition[i].z;
-                }
+                layout_component(i);
                 _components[i].Update();        
             }
         }
@@ -469,10 +463,52 @@
         _lineBorder.Update();
                        
         _overlayButton.item.size = _base.item.size;
-        // The overlay covers the whole base and sits 0.05 from the largest component z, so its z
-        // is never above -0.05.
-        _overlayButton.item.transform.localPosition = new Vector3(0f, 0f, maxZ - 0.050f);
+        place_overlay();
         _overlayButton.item.gameObject.SetActive(_isReadOnly);
+    }
+
+    /// <summary>
+    /// Sizes and places one added component from its stored values. The caller still has to call
+    /// Update on the component.
+    /// </summary>
+    private void layout_component(int index)
+    {
+        Vector3 position = _componentsPosition[index];
+        Vector3 size = _componentsSize[index];
+
+        // Component sizes and positions use the same units as CanvasSize, and the factor
+        // canvas.size / _canvasSize turns them into canvas units. With _canvasSize.x = 0.5
+        // and a canvas width of 600, the factor is 1200, so a width of 0.1 becomes 120.
+        _components[index].item.size = new Vector2(size.x * _canvas.item.size.x / _canvasSize.x, size.y * _canvas.item.size.y / _canvasSize.y);
+        // y is negated so that a positive position moves the component down; z is used as given.
+        _components[index].item.transform.localPosition = new Vector3(position.x * _canvas.item.size.x / _canvasSize.x, -position.y * _canvas.item.size.y / _canvasSize.y, position.z);
+    }
+
+    /// <summary>
+    /// Returns the z of the added component nearest to the viewer, which is the smallest one, or 0
+    /// if no component has a negative z.
+    /// </summary>
+    private float get_front_depth()
+    {
+        float minZ = 0f;
+        foreach (Vector3 position in _componentsPosition)
+        {
+            if(position.z < minZ)
+            {
+                minZ = position.z;
+            }
+        }
+
+        return minZ;
+    }
+
+    /// <summary>
+    /// Puts the overlay in front of every added component. Its z is never above -0.05, so
+    /// components with a positive z cannot pull it back towards the base.
+    /// </summary>
+    private void place_overlay()
+    {
+        _overlayButton.item.transform.localPosition = new Vector3(0f, 0f, get_front_depth() - _overlayGap);
     }
     #endregion
 
@@ -482,12 +518,22 @@
         // A null item is ignored, so nothing is added and the three lists stay the same length.
         if(item != null)
         {  
-            // Parenting to the canvas makes the stored position local to the canvas; the actual
-            // layout waits for the next update_presentation.
+            // Parenting to the canvas makes the stored position local to the canvas; unless the
+            // panel is read-only, the actual layout waits for the next update_presentation.
             item.item.transform.parent = _canvas.item.transform;
             _components.Add(item);
             _componentsPosition.Add(position);                
             _componentsSize.Add(size);
+
+            if(_isReadOnly)
+            {
+                // The overlay is active now, so the new component must be covered at once. Only
+                // this component is laid out; the others already have their place.
+                int last = _components.Count - 1;
+                layout_component(last);
+                _components[last].Update();
+                place_overlay();
+            }
         }
     }
     #endregion
